The error log test proves less than its name claims. It deletes the log before writing and then checks only the first of the two lines it writes. A second line with the wrong form, method or message would still pass. So would a log that starts fresh instead of keeping what an earlier run left behind. The error log is the only record of failures on a machine, so the tests should show that each call's line is right and that earlier content survives a new entry.

The current test deletes ErrorLog.txt in the program's base directory and calls Common.ErrorLog twice: once for cmdSave_Click with "no image", once for cmdINIT_Click with "no device". It then reads the file back. It asserts that there are exactly two lines and that the first starts with today's dd-MM-yyyy date and contains "Capture | cmdSave_Click | no image". The second line is only counted, never read. Any text in it passes.

The line count already rules out the crudest fault. If each call replaced the file, the second call would wipe the first and only one line would remain. What the count cannot catch is a second line with the wrong form, method or message. It also cannot catch a version that keeps a run's own lines but throws away a log that was there before. The test always begins with File.Delete, so it never starts from a file with existing content. A log that is only appended to during one session, and is cleared or recreated otherwise, would pass it.

Checking the second line is easy: one more assertion on lines[1], built like the first. Example with the present lines: the second call writes something like "dd-MM-yyyy ... Capture | cmdINIT_Click | no device". Nothing checks it, so "Capture | cmdSave_Click | no image" written twice would also pass. With the new assertion, lines[1] must start with the date and contain "Capture | cmdINIT_Click | no device". That pins both the order of the lines and each one's content.

Proving that earlier content survives needs a separate test. Removing the File.Delete from the existing test would make its line count depend on whatever is in the directory, which loosens a check I want to keep. So the new test seeds the file itself with File.WriteAllLines and a single line, "earlier line". It then makes one ErrorLog call for cmdVerify_Click with "no match". It expects two lines: "earlier line" unchanged at index 0, and the dated "Capture | cmdVerify_Click | no match" line at index 1. Under a version that recreates the file, the result would be one line and the test fails at the count. Under the append the existing test already relies on, it passes.

The seed has to match how ErrorLog ends its lines. The existing test shows that two calls on an empty file give exactly two lines. That is only possible if each call writes its text followed by a line break, not a break before it, which would leave an empty first line. WriteAllLines also ends the seed line with a break, so the new entry starts on a fresh line and ReadAllLines gives exactly two entries. Because the seed overwrites the file, the test does not depend on what the earlier test left in the directory or on the order the tests run in. The fixture is already NonParallelizable, so the two tests cannot write the shared file at the same time.

Both tests now need the same path. Rather than build it twice with Path.Combine, I take it into one private static readonly field on the fixture. The existing test reads that field and behaves exactly as before. The fourth argument to ErrorLog stays false, as the existing calls pass it. I do not touch the GetCommonAPICall or checknull tests.

One edge stays as it is. Both tests compare against DateTime.Now.ToString("dd-MM-yyyy") after the write. A run that crosses midnight between the write and the assertion would see a different date. The existing test already has this window, and the new test keeps its assertion right after the call, so the window is no wider. I also keep the existing comment about deleting first, since it is still true for that test.

The file's header comment says the tests check "how ErrorLog writes lines". That is no longer the full story, so I extend it to say they also check that a log that already exists is added to rather than replaced. No other comment becomes false.

@@ -1,7 +1,7 @@
 /*
  * Checks the helpers the screen relies on: the null-safe conversions in Common, how
  * GetCommonAPICall maps replies, HTTP errors and failed requests into CommonDataOut, and how
- * ErrorLog writes lines.
+ * ErrorLog writes lines and adds them to a log that already exists rather than replacing it.
  */
 using NUnit.Framework;
 using PeldeTro.Class;
@@ -18,6 +18,9 @@
     [TestFixture, NonParallelizable]
     public class RulesTests
     {
+        // ErrorLog writes beside the program, so every log test reads the same file.
+        private static readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog.txt");
+
         [Test]
         public void Checknull_TrimsText_NamesStatus_ZeroForNoNumber()
         {
@@ -60,7 +63,7 @@
         [Test]
         public void ErrorLog_AppendsDatedLineBesideProgram()
         {
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog.txt");
+            string log = LogPath;
             // The log file is deleted first so that the line count covers only these two appends.
             File.Delete(log);
             Common.ErrorLog("Capture", "cmdSave_Click", new InvalidOperationException("no image"), false);
@@ -70,6 +73,22 @@
             // Each line starts with the dd-MM-yyyy date, followed by the form, method and message
             // joined by " | ".
             Assert.That(lines[0], Does.StartWith(DateTime.Now.ToString("dd-MM-yyyy")).And.Contain("Capture | cmdSave_Click | no image"));
+            // The second call gets its own line, in call order, with its own method and message.
+            Assert.That(lines[1], Does.StartWith(DateTime.Now.ToString("dd-MM-yyyy")).And.Contain("Capture | cmdINIT_Click | no device"));
+        }
+
+        [Test]
+        public void ErrorLog_KeepsEarlierLinesWhenLogExists()
+        {
+            string log = LogPath;
+            // The file is seeded with one line from an earlier run; ErrorLog must add to the end of
+            // it rather than start the log afresh.
+            File.WriteAllLines(log, new[] { "earlier line" });
+            Common.ErrorLog("Capture", "cmdVerify_Click", new InvalidOperationException("no match"), false);
+            string[] lines = File.ReadAllLines(log);
+            Assert.That(lines.Length, Is.EqualTo(2));
+            Assert.That(lines[0], Is.EqualTo("earlier line"));
+            Assert.That(lines[1], Does.StartWith(DateTime.Now.ToString("dd-MM-yyyy")).And.Contain("Capture | cmdVerify_Click | no match"));
         }
     }
 }
